Starting a measurement cycle blocks until the pump state reaches its finished window or someone cancels. If the pump stalls on an earlier state, an unattended run waits forever. Let callers set a maximum time for this wait, with or without PGA logging, and learn from the start call whether the cycle really finished. With no limit set, the wait must behave as it does today.

StartCycle reads the pump state in a do-while loop that ends on only two conditions: IsCanceled is true, or the state is neither below 8.999 nor above 10.999. StartCyclePgaLog repeats the same test on PgaLog.PumpState. Neither loop has any notion of elapsed time, so a pump that keeps reporting state 3 keeps the caller inside until somebody cancels. Both methods are also void, so a caller cannot tell a finished cycle from an abandoned one except by asking about cancelation afterwards. Once a time limit can end the wait, that is no longer enough.

I add a CycleTimeLimit property in milliseconds, where 0 means no limit, and make both methods return whether the last state was in the window. FastSGCService calls StartCycle as a plain statement, which still compiles when the result is a bool. I could have the expiry set the cancel event instead, but then a stalled pump would look like a user cancel and every later wait would be affected as well. I also prefer the return value to an exception, because the present polls end quietly on cancel and a limit is one more ordinary way to stop. No default other than 0 seems safe to me, since how long a cycle should take probably depends on the filter and flush times in the CycleConf.

Take readings of 3, 7 and 9. Today the loop passes over the first two and ends on 9; with the new lines it ends on the same reading and returns true. Now take a pump stuck at 3 with a limit of 600000. Today the loop never ends without a cancel; with the new lines it ends after the first reading completed at or beyond 600000 ms and returns false. With the limit at 0 the stuck pump still waits for a cancel, as now. A reading of 11.0 stays outside the window in every case.

I keep the window test as a negation of the existing two comparisons, so an unordered value such as NaN still ends the loop as it does today. The clock is consulted only after a reading, so a blocked ReadSerialPort can overrun the limit; whether that call has a timeout of its own still has to be checked. A state that lands in the window on the very reading that passes the limit counts as finished. A cancel arriving with such a reading also returns true, so callers that care should go on checking IsCanceled. The limit stops only the waiting: it sends no stop command, and what to do with the pump is left to the caller.

Measurement is a shared instance, so a limit set by one service applies to the next one too until it is changed. Anyone who sets it has to look at the result before reading the cycle back. The summaries of both methods state the old exits and need to follow. A test should pin down, for both variants, that a zero limit waits through out-of-window states, that a stuck state returns false once the limit passes, and that 9 and 10 return true.

@@ -111,17 +111,27 @@
         }
 
         /// <summary>
+        /// Longest time in milliseconds that StartCycle and StartCyclePgaLog wait for the pump
+        /// state; 0 (the default) waits without limit. Checked after each reading only.
+        /// </summary>
+        public int CycleTimeLimit { get; set; }
+
+        bool IsCycleOverdue(Stopwatch sw)
+        {
+            return CycleTimeLimit > 0 && sw.ElapsedMilliseconds >= CycleTimeLimit;
+        }
+
+        /// <summary>
         /// Starts one cycle with the given configuration and blocks until the pump state read from
-        /// the serial port lies between 8.999 and 10.999 (for example 9.0 or 10.0, but not 11.0) or
-        /// cancel is set; the poll has no other exit. With PgaLog enabled the logging variant runs
-        /// instead.
-        /// </summary>
-        public void StartCycle(CycleConf mcd)
+        /// the serial port lies between 8.999 and 10.999 (for example 9.0 or 10.0, but not 11.0),
+        /// cancel is set or CycleTimeLimit has passed. Returns true when the last state read ended
+        /// the wait by lying in that window. With PgaLog enabled the logging variant runs instead.
+        /// </summary>
+        public bool StartCycle(CycleConf mcd)
         {
             if (PgaLog.Enabled)
             {
-                StartCyclePgaLog(mcd);
-                return;
+                return StartCyclePgaLog(mcd);
             }
 
             logger.Debug("StartCycle");
@@ -150,22 +160,26 @@
 
             // wait for PGA cycle to finish
             float state;
+            bool finished;
+            Stopwatch sw = Stopwatch.StartNew();
             // Each pass reads one float; the bounds 8.999 and 10.999 let readings of 9 or 10 pass
             // even when they fall slightly below the whole number.
             do
             {
                 hw.ReadSerialPort(out state);
                 logger.Trace(string.Format("|state {0:F0}", state));
-            } while (!IsCanceled && (state < 8.999f || state > 10.999f));
+                finished = !(state < 8.999f || state > 10.999f);
+            } while (!IsCanceled && !finished && !IsCycleOverdue(sw));
+            return finished;
         }
 
         /// <summary>
         /// Same start as StartCycle, but also sets the device to stream the registers listed in
         /// PgaLog.Registers. Each poll reads one value per listed register and hands them to
-        /// PgaLog.Log. The loop ends on the same 8.999 to 10.999 window of PgaLog.PumpState, or on
-        /// cancel.
-        /// </summary>
-        public void StartCyclePgaLog(CycleConf mcd)
+        /// PgaLog.Log. The loop ends on the same 8.999 to 10.999 window of PgaLog.PumpState, on
+        /// cancel or on CycleTimeLimit, and returns true when the window was reached.
+        /// </summary>
+        public bool StartCyclePgaLog(CycleConf mcd)
         {
             logger.Debug("StartCyclePgaLog");
             hw.WriteRegister(0, 0);
@@ -195,6 +209,8 @@
 
             // wait for PGA cycle to finish while logging
             float state;
+            bool finished;
+            Stopwatch sw = Stopwatch.StartNew();
             do
             {
                 uint[] regValues;
@@ -202,7 +218,9 @@
                 hw.ReadSerialPort(PgaLog.Registers.Length, out regValues);
                 PgaLog.Log(regValues);
                 logger.Trace(string.Format("|state {0:F0}", PgaLog.PumpState));
-            } while (!IsCanceled && (PgaLog.PumpState < 8.999f || PgaLog.PumpState > 10.999f));
+                finished = !(PgaLog.PumpState < 8.999f || PgaLog.PumpState > 10.999f);
+            } while (!IsCanceled && !finished && !IsCycleOverdue(sw));
+            return finished;
         }
 
         /// <summary>
